The timestamps on file log entries are unreliable. The file name's date and the time at the start of each line come from two separate clock reads. A call that straddles local midnight can therefore put a line stamped with the new day into the previous day's file.

Both are also rendered with the current culture. Under some cultures the line's "/" and ":" separators change, and under a non-Gregorian calendar the year in the file name and line shifts. The file entry date must be stable and self-consistent so that daily files can be found and parsed by date.

The file writer builds two dates for every entry. WriteFileLog computes the path from DateTime.Today formatted as "yyyyMMdd". It then calls createFileFullLog, which reads DateTime.Now again and formats it as "yyyy/MM/dd HH:mm:ss.fffffff" at the front of the tab-separated line. These are two independent reads of the system clock, separated by a string concatenation and a method call. Nothing ties them to the same instant.

Most of the time this is harmless, but the daily file is supposed to hold exactly the entries of that day. Take a call where DateTime.Today is read at 23:59:59.9999990 on 15 January and DateTime.Now is read a few ticks later, just past midnight. The path is the one ending "_20240115.log", while the line begins "2024/01/16 00:00:00.0000…". Anyone searching the 16 January file for that entry will not find it, and the 15 January file contains a line dated the next day. The window is tiny, but a process that logs steadily will hit it eventually.

The second weakness is in how both dates are formatted. DateTime.ToString with a custom format string still uses the current culture. In a custom pattern, "/" is the culture's date separator placeholder and ":" is the time separator placeholder, not literal characters. Under de-DE the date separator is ".", so the same line starts "2024.01.15 …" instead of "2024/01/15 …". The calendar also comes from the culture. Under a culture whose default calendar is the Thai Buddhist one, such as th-TH, "yyyy" yields 2567 for a Gregorian 2024. That changes both the line and the file name, which becomes "_25670115.log". createDBFullLog's comment speaks of "the fixed file format", but the present lines do not deliver a fixed format at all.

Both problems concern the date stamp of a file entry: which instant it is and how it is rendered. I want to fix them together so that the file name and the line always agree and always look the same.

For the instant, I read the clock once inside WriteFileLog into a local DateTime and derive both the path date and the line time from that one value. It has to be DateTime.Now rather than DateTime.Today. The line needs the time of day with seven fractional digits, and the date portion of Now formatted as "yyyyMMdd" gives exactly what Today gave, because Today is Now with its time cut off. Files still start at local midnight, and existing daily files keep their names.

createFileFullLog currently reads the clock itself, so it needs the instant handed in. I add an overload that takes the DateTime and move the formatting into it. The existing single-argument createFileFullLog stays and delegates with DateTime.Now. It is protected, so a subclass may well call it, and removing or changing its signature could break such code. The methods are not virtual, so nothing overrides them in a way that the new overload would bypass.

For the rendering, I pass CultureInfo.InvariantCulture to both ToString calls. That makes "/" and ":" render as themselves and forces the Gregorian calendar. This needs a using for System.Globalization, which is the only new import, and CultureInfo is standard library. I prefer this to escaping the separators with quotes or backslashes in the pattern. Escaping would fix the separators but not the calendar, since the year would still come from the culture's calendar. Switching to ISO round-trip formatting would change the line layout itself.

Under an invariant-looking culture such as en-US, the new lines produce the same characters as before. The file name is still userCode + "_" + yyyyMMdd + logExt, and the line is still the seven-fractional-digit time, user code, kind prefix and message separated by tabs. So the layout of existing logs does not change for the common case. Only entries written under a culture with different separators or calendar now look like the rest. That is the difference the task asks for, and apart from a call that straddles local midnight, it is the only case where a caller sees different text or a different file name.

The call shape stays the same. The clock read sits inside the try with the path building, but DateTime.Now does not throw, so the wrapping of failures as UtilityLogWriteFileException is unaffected. The logDir check, the directory creation outside the try and the IsWriteLog short-circuit are untouched. The doc comment on WriteFileLog still truthfully says directory creation is unwrapped. I extend it to say that one instant names the file and stamps the line. The inline comment about DateTime.Today would become false, so I rewrite it to describe the single instant and the invariant rendering.

The database writer does not share the first problem. initParamValue already takes one DateTime.Now for the LogTime parameter, and createDBFullLog formats that same stored value. The parameter is passed as a DateTime, not as text, so culture does not touch what lands in the table. The returned DB text deliberately uses default ToString formatting, as its comment says. With this fix its mention of "the fixed file format" becomes accurate, so that comment needs no change. I leave the DB path alone, because changing its returned text is not part of this fix.

As an example, take a call under de-DE at 10:30:00.1234567 on 15 January 2024 with user code "u1" and kind WarnLog. Today the entry goes to "u1_20240115.log", and the returned and written line starts "2024.01.15 10:30:00.1234567\tu1\twarn\t". The date separator there is ".", since de-DE keeps ":" for times. After the fix, the file name is the same and the line starts "2024/01/15 10:30:00.1234567\tu1\twarn\t". Under th-TH the same call currently writes to "u1_25670115.log", and after the fix it writes to "u1_20240115.log".

Tests should set CultureInfo.CurrentCulture to a culture with a different date separator and one with a non-Gregorian default calendar, write a NormalLog entry at AllLog, and check several things. The returned text should match digits in the "yyyy/MM/dd HH:mm:ss.fffffff" shape with literal slashes and colons. The file created in the log directory should carry the Gregorian yyyyMMdd. The date at the start of the returned line should equal the date in that file's name. Existing checks still hold, including the empty return for a suppressed NormalLog under ErrWarnLog, the missing user code exception and the DB setting exception. None of those paths reaches the changed lines.

Crossing midnight cannot be forced without controlling the clock, so a test cannot reproduce the original race directly. The consistency check, which compares the date in the line with the date in the file name, is the property that matters. It will hold by construction now that both come from one value.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace PrivateSolution3.Utility.Log {
     /// <summary>
@@ -198,11 +199,13 @@
         }
         /// <summary>
         /// Returns "" without touching the file system when IsWriteLog is false. Directory creation
-        /// sits outside the try, so its failures are not wrapped.
+        /// sits outside the try, so its failures are not wrapped. The clock is read once per call,
+        /// and that one instant both names the daily file and stamps the line written into it.
         /// </summary>
         protected string WriteFileLog(string logtext) {
             string fulllogtext;
             string logpath;
+            DateTime logtime;
 
             if (!IsWriteLog) {
                 return "";
@@ -217,10 +220,14 @@
 
             fulllogtext = "";
             try {
+                // One local instant for both the file name and the line, so an entry written
+                // across local midnight lands in the file of the day its own timestamp shows.
+                logtime = DateTime.Now;
                 // Path is logDir + userCode + "_" + yyyyMMdd + logExt, e.g. "u01_yyyyMMdd.log";
-                // DateTime.Today is the local date, so a new file starts at local midnight.
-                logpath = logDir + userCode + "_" + DateTime.Today.ToString("yyyyMMdd") + logExt;
-                fulllogtext = createFileFullLog(logtext);
+                // the date is the local date, so a new file starts at local midnight, and it is
+                // rendered with the invariant culture so it is always a Gregorian yyyyMMdd.
+                logpath = logDir + userCode + "_" + logtime.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + logExt;
+                fulllogtext = createFileFullLog(logtext, logtime);
                 // AppendAllText creates the file if absent, and each entry ends with the platform
                 // newline.
                 File.AppendAllText(logpath, fulllogtext + System.Environment.NewLine);
@@ -317,9 +324,18 @@
             paramValue[EnumParameter.LogText] = logtext;
         }
         protected string createFileFullLog(string logtext) {
+            return createFileFullLog(logtext, DateTime.Now);
+        }
+        /// <summary>
+        /// Builds the file line from the given instant, so the caller can use the same instant
+        /// for the file name.
+        /// </summary>
+        protected string createFileFullLog(string logtext, DateTime logtime) {
             string rtn = "";
             // Tab-separated time with seven fractional digits, user code, kind prefix and message.
-            rtn = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fffffff") + "\t" 
+            // The invariant culture keeps "/" and ":" literal and the year Gregorian, so the line
+            // looks the same under every current culture.
+            rtn = logtime.ToString("yyyy/MM/dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "\t" 
                 + userCode + "\t" 
                 + logPrefix[logKind] + "\t" 
                 + logtext;
